The settings dialog can only save by closing. A user who wants to try a change, for example turning the tooltip or the tree menu on or off, has to press OK, reopen the dialog and look again. Windows settings dialogs usually offer an Apply button for this: it saves the current values at once and keeps the dialog open. It should be usable only while something on screen really differs from the stored setting. OK must keep saving and closing exactly as it does today. Cancel must keep closing without saving anything further.

Today the dialog has two ways out. OK calls SaveSetting and then sets DialogResult, which closes the modal form. Cancel has DialogResult.Cancel on the button and closes without writing anything. There is no path that writes the setting and leaves the dialog open. Each property reads its control directly, so the controls are the only copy of the edited values until OK copies them into ConfigManager's setting object.

I want a third button, labelled 適用, that runs the same SaveSetting and does not close. Reusing SaveSetting matters. It already copies all seven values and calls Save once, so Apply and OK stay identical in what they write. The only difference is that Apply does not set DialogResult.

The harder part is deciding when Apply is enabled. I could enable it the first time any control raises a change event and disable it after a save. That is simple, but it goes wrong in an ordinary case. If the user ticks a box and then unticks it, the value is back to the stored one, yet the button would stay lit. I would rather compare the controls with the setting object each time something changes. The dialog already treats the setting object as the reference it loads from, so comparing against it is natural. The comparison is cheap, because it is seven fields.

That comparison needs care with the two drop-down lists. The ColorIndex and ReplaceType getters cast SelectedItem to the enum. If SelectedItem is null, that unboxing throws. Such a null is possible. The ColorIndex setter adds unlisted colors, so the color list should always end up with a selection. The ReplaceType setter does not add anything, though. If the stored value is not among the BackupType items, SelectedItem stays null. Today that only fails when OK is pressed. If my check ran the getter in the constructor, the dialog would start failing to open, which is a regression. So the check compares SelectedItem against the stored value with object.Equals. A boxed enum equals another boxed enum of the same value, and null simply counts as different. This probably relies on setting.ColorIndex and setting.ReplaceType being the same enum types as the properties. LoadSetting assigns them straight across, so that seems likely, but it still has to be checked.

The event handlers are attached only after LoadSetting has run in the constructor. Otherwise every assignment inside LoadSetting would recompute the button, including while the color list is still unselected. Nothing would throw, thanks to the Equals comparison, but attaching afterwards keeps the load quiet. It also makes the order of the constructor read as load first, then watch. I wire CheckedChanged on the four check boxes, SelectedIndexChanged on both lists and ValueChanged on the count box. I use one shared EventHandler, because every handler does the same thing. The existing CheckedChanged handler on checkBoxBackupLog, which toggles numericLogCount.Enabled, stays as it is. The new handler is simply a second subscriber.

After wiring, the constructor calls the update once. That matters because of the clamp in BackupLogMaxCount. If the stored count is 0, the control shows 1. The comparison then sees 1 against 0 and enables Apply straight away. That is honest: pressing Apply or OK would write 1, and today OK already writes that 1 silently. The same goes for a stored 250000, which shows as 100000. In the ordinary case, where every stored value fits the controls, the button starts disabled.

Take two examples. With the stored tooltip flag true, the user unticks the box. The comparison sees false against true, so Apply becomes enabled. Ticking the box again brings the values back to equal and disables the button. Now suppose the user sets the log count to 500 and presses Apply. SaveSetting stores 500 and calls Save. The comparison then finds every value equal, so the button goes grey and the dialog remains open. If the user then presses Cancel, the stored 500 stays. Cancel only discards what changed after the last Apply.

Disabling the button that has just been clicked takes away the focus it holds. WinForms moves focus on its own, but where it lands is not obvious. So before updating the button I select OK, which is also the AcceptButton. Enter then still means OK after an Apply.

Layout has to make room. The client area is 420 wide. OK sits at 224 and Cancel at 320, each 88 wide. I shift OK to 128 and Cancel to 224, and put Apply at 320, which keeps the usual OK, Cancel, Apply order with the same 8-pixel gaps. The right edge stays at 408, matching the group boxes, which end at 12 plus 396. Adding the button last to Controls keeps the tab order as OK, Cancel, Apply.

I considered making OK skip Save when nothing has changed, since the comparison would make that easy. But callers rely on OK behaving as it does. A test sets BackupLogMaxCount to 321 and presses OK, expecting the value to be saved and the dialog closed. Another caller wraps the dialog in a using block and reads its result. Changing when OK saves is outside what the task asks for, so OK stays exactly as it is. So do the public properties and the public SaveSetting.

Some comments become false or incomplete and must be mended. The file header says the setting is written back on OK and that Cancel closes without touching it. It needs to mention Apply, the enabled rule, and the fact that Cancel only drops changes made since the last Apply. The class summary says OK saves to the file, and it should say OK or 適用. The comment in SaveSetting should note that both buttons come through it.

One limitation is probably inherent to NumericUpDown. Its ValueChanged event fires when the typed text is committed, not on every keystroke. So Apply may light up only when the user leaves the box or presses an arrow. That is acceptable for this dialog.

A test should pin down several things. Apply starts disabled for in-range stored values. Changing a box enables it, and changing it back disables it again. Pressing Apply saves the value and keeps the form open with Apply disabled. A stored count outside 1 to 100000 opens with Apply enabled. The existing OK test with 321 must still pass unchanged.

@@ -1,11 +1,13 @@
 /*
- * Shows the program's settings in a fixed-size modal dialog and writes them back on OK. The
- * constructor builds two group boxes of controls and fills both drop-down lists. Only after that
- * does it call LoadSetting, so stored values can be matched against list items. Each public
- * property reads or writes its control directly, so while the dialog is open the controls are the
- * only copy of the values. OK runs SaveSetting, which copies the properties into ConfigManager's
- * setting object and calls Save, and then sets DialogResult; Cancel closes without touching the
- * setting.
+ * Shows the program's settings in a fixed-size modal dialog and writes them back on OK or Apply.
+ * The constructor builds two group boxes of controls and fills both drop-down lists. Only after
+ * that does it call LoadSetting, so stored values can be matched against list items, and only
+ * after loading does it start watching the controls for changes. Each public property reads or
+ * writes its control directly, so while the dialog is open the controls are the only copy of the
+ * values. OK runs SaveSetting, which copies the properties into ConfigManager's setting object and
+ * calls Save, and then sets DialogResult. Apply runs the same SaveSetting but keeps the dialog
+ * open; it is enabled only while some control differs from the setting object. Cancel closes
+ * without touching the setting, so it discards only what changed since the last Apply.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,7 @@
 namespace Hand.Fendevio.Lambda
 {
 	/// <summary>
-	/// 設定。プログラムの設定（ConfigManager の Setting）を変えて、OK で設定ファイルに保存する
+	/// 設定。プログラムの設定（ConfigManager の Setting）を変えて、OK か適用で設定ファイルに保存する
 	/// </summary>
 	public class FormOptionSetting : Form
 	{
@@ -33,6 +35,7 @@
 		private ComboBox comboBoxReplace = new ComboBox();
 		private Button buttonOK = new Button();
 		private Button buttonCancel = new Button();
+		private Button buttonApply = new Button();
 
 		public FormOptionSetting()
 		{
@@ -89,20 +92,40 @@
 			this.groupBoxBackup.Controls.AddRange(new Control[] { this.checkBoxBackupLog, this.labelLogCount, this.numericLogCount, this.labelReplace, this.comboBoxReplace });
 
 			this.buttonOK.Text = "OK";
-			this.buttonOK.SetBounds(224, 264, 88, 26);
+			this.buttonOK.SetBounds(128, 264, 88, 26);
 			// SaveSetting runs first; setting DialogResult afterwards is what closes the modal
 			// dialog.
 			this.buttonOK.Click += (s, e) => { this.SaveSetting(); this.DialogResult = DialogResult.OK; };
 			this.buttonCancel.Text = "キャンセル";
-			this.buttonCancel.SetBounds(320, 264, 88, 26);
+			this.buttonCancel.SetBounds(224, 264, 88, 26);
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
+			this.buttonApply.Text = "適用";
+			this.buttonApply.SetBounds(320, 264, 88, 26);
+			// Saves without closing. It starts disabled, and UpdateApplyButton enables it once a
+			// control differs from the stored setting.
+			this.buttonApply.Enabled = false;
+			this.buttonApply.Click += (s, e) => this.ApplySetting();
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.Controls.AddRange(new Control[] { this.groupBoxView, this.groupBoxBackup, this.buttonOK, this.buttonCancel });
+			this.Controls.AddRange(new Control[] { this.groupBoxView, this.groupBoxBackup, this.buttonOK, this.buttonCancel, this.buttonApply });
 
 			// Must come after the lists are filled; otherwise SelectedItem could not find the
 			// stored color or replace type among the items.
 			this.LoadSetting();
+
+			// Watching starts only now, so the assignments inside LoadSetting do not recompute the
+			// Apply button while the lists are still being selected.
+			EventHandler changed = (s, e) => this.UpdateApplyButton();
+			this.checkBoxStartPage.CheckedChanged += changed;
+			this.checkBoxTooltip.CheckedChanged += changed;
+			this.checkBoxTyouhyouTree.CheckedChanged += changed;
+			this.comboBoxColor.SelectedIndexChanged += changed;
+			this.checkBoxBackupLog.CheckedChanged += changed;
+			this.numericLogCount.ValueChanged += changed;
+			this.comboBoxReplace.SelectedIndexChanged += changed;
+			// A stored value the controls cannot hold, such as a log count outside the range,
+			// already differs after loading, so the button can start enabled.
+			this.UpdateApplyButton();
 		}
 
 		/// <summary>起動したとき開始画面を出す</summary>
@@ -181,8 +204,8 @@
 		/// <summary>画面の設定を設定に入れて、設定ファイルに保存する</summary>
 		public void SaveSetting()
 		{
-			// All values are copied into the setting object first, and then Save is called once
-			// for all of them.
+			// Both OK and Apply come here. All values are copied into the setting object first,
+			// and then Save is called once for all of them.
 			ConfigManager configManager = ConfigManager.GetInstance();
 			ConfigSerializeClass setting = configManager.Setting;
 			setting.IsStartPageShow = this.IsStartPageShow;
@@ -194,5 +217,40 @@
 			setting.ReplaceType = this.ReplaceType;
 			configManager.Save();
 		}
+
+		/// <summary>画面の値が設定と違う</summary>
+		private bool IsChanged
+		{
+			get
+			{
+				ConfigSerializeClass setting = ConfigManager.GetInstance().Setting;
+				// The lists are compared through SelectedItem with Equals, so an empty selection
+				// counts as a change instead of failing to unbox as the ColorIndex and
+				// ReplaceType getters would.
+				return this.IsStartPageShow != setting.IsStartPageShow
+					|| this.IsTooltipShow != setting.IsTooltipShow
+					|| this.IsTyouhyouTreeUse != setting.IsTyouhyouTreeUse
+					|| !object.Equals(this.comboBoxColor.SelectedItem, setting.ColorIndex)
+					|| this.IsBackupLog != setting.IsBackupLog
+					|| this.BackupLogMaxCount != setting.BackupLogMaxCount
+					|| !object.Equals(this.comboBoxReplace.SelectedItem, setting.ReplaceType);
+			}
+		}
+
+		/// <summary>適用ボタンを、設定と違う値があるときだけ使えるようにする</summary>
+		private void UpdateApplyButton()
+		{
+			this.buttonApply.Enabled = this.IsChanged;
+		}
+
+		/// <summary>画面の設定を保存して、画面は閉じない</summary>
+		private void ApplySetting()
+		{
+			this.SaveSetting();
+			// The focused Apply button is about to be disabled, so focus moves to OK first and
+			// Enter still means OK.
+			this.buttonOK.Select();
+			this.UpdateApplyButton();
+		}
 	}
 }
